A tunnel profile built from its parameters alone is always stood upright around the centre of its outer extents, so part of it ends up below the level its floor was drawn at. Let callers choose the point the profile is turned around, so that a tunnel can stand on its floor or a known design level. Building from parameters only must give the same placement as today.

When a definition is built from a ProfileProperties, the constructor prepares the 2D curves and runs Initialize3D(true). That pass computes the pivot as (BoxMin + BoxMax) / 2.0 and records it in InitialOrientation with a quarter turn about X. There is no way in for a different pivot. The centre is a reasonable default for viewing, but it ties the height of the standing tunnel to the size of its profile: two profiles drawn from the same floor line come out with their floors at different levels as soon as their heights differ.

The box given in the code comment shows it. For (-5,0,0) to (5,8,0) the pivot is (0,4,0), so the crown (0,8,0) goes to (0,4,4), and the floor point (0,0,0) goes to (0,4,-4). If the caller asks for (0,0,0) instead, the crown goes to (0,0,8) and the floor point stays where it is. With the parameters-only constructor the first result still holds, because that constructor passes null and null selects the box centre.

I prefer an arbitrary point to a flag such as "use the floor". A flag covers one case, while design levels can sit at the springline or anywhere else in the profile, and the turn already takes a Point3D. A caller can also get there with the constructor that takes both orientation tuples, but that one demands a custom direction and two points as well, which is a lot to supply just to move a pivot. So I add a constructor with the point as second argument and let the existing one delegate to it, which keeps a single construction path. Initialize3D gets an optional parameter, so a call without arguments keeps its meaning.

The point is in the coordinates of the flat profile, before the turn, and the documentation has to say so. A pivot with a non-zero Z is legal but also shifts the result along Y, since the turn exchanges those two axes; I leave that to the caller. I clone the point on entry so that the turn never works on the caller's own object, and InitialOrientation already stores a clone of the pivot in use. That matters because other code reads InitialOrientation from a definition and keeps it: the recorded pivot has to be the chosen one, not the box centre. When a point is supplied, the box extents are not read for the pivot at all.

A test should build the same parameters both ways. Without a point, InitialOrientation.Item3 should equal the midpoint of BoxMin and BoxMax. With a point, Item3 should equal that point without being the same instance, and the angle and axis should be unchanged. A further check with an explicit null should match the parameters-only result. It is also worth confirming that the outer curve's lowest Z is 0 for a profile whose floor is at Y = 0 and whose chosen pivot is the origin.

@@ -38,12 +38,26 @@
         public CompositeCurve TopHeading { get; private set; }
 
 
-        public TunnelProfileDefinition(ProfileProperties profile)
+        /// <summary>
+        /// Stands the profile up around the centre of the outer curve's box.
+        /// </summary>
+        public TunnelProfileDefinition(ProfileProperties profile) : this(profile, null) { }
+
+        /// <summary>
+        /// Stands the profile up around a chosen point, for instance one on the tunnel floor, so
+        /// that this point keeps its position whatever the size of the profile.
+        /// </summary>
+        /// <param name="profile">Parameters the 2D curves are generated from.</param>
+        /// <param name="pivot">
+        /// Point in the coordinates of the flat 2D profile, before the quarter turn about the X
+        /// axis. Null selects the centre of the outer curve's box.
+        /// </param>
+        public TunnelProfileDefinition(ProfileProperties profile, Point3D pivot)
         {
             Parameters = profile;
             Initialize2D();
-            // This default pass also sets InitialOrientation from the box centre.
-            Initialize3D(true);
+            // This pass also sets InitialOrientation, with the pivot that was actually used.
+            Initialize3D(true, pivot);
         }
 
         public TunnelProfileDefinition(ProfileProperties profile, Tuple<double, Vector3D, Point3D> init_orientation, Tuple<LinearDirection, Point3D, Point3D> custom_orientation) : this(profile)
@@ -105,7 +119,8 @@
         }
 
         //Orients the tunnel from 2D into 3D
-        private void Initialize3D(bool XY2XZ = false)
+        //(the requested pivot only matters for the XY to XZ turn; without one, the box centre is used)
+        private void Initialize3D(bool XY2XZ = false, Point3D requestedPivot = null)
         {
             // Both are reset first, so a curve whose 2D source is missing ends up null rather than
             // stale.
@@ -116,9 +131,10 @@
             {
                 InitialOrientation = null;
                 CustomOrientation = null;
-                // The pivot is the box centre. For a box from (-5,0,0) to (5,8,0) it is (0,4,0),
-                // and the quarter turn about X then maps the crown point (0,8,0) to (0,4,4).
-                Point3D pivot = (BoxMin + BoxMax) / 2.0;
+                // The pivot is the box centre unless a point was requested. For a box from (-5,0,0)
+                // to (5,8,0) the centre is (0,4,0), and the quarter turn about X then maps the crown
+                // point (0,8,0) to (0,4,4). With (0,0,0) requested, the crown goes to (0,0,8).
+                Point3D pivot = (requestedPivot?.Clone() as Point3D) ?? ((BoxMin + BoxMax) / 2.0);
                 InitialOrientation = Tuple.Create(Math.PI / 2.0, new Vector3D(1.0, 0.0, 0.0), pivot.Clone() as Point3D);
                 if (OuterCurve2D != null)
                 {
